An application that holds a custom feature set has no public way to turn it into an in-memory feature table. The copying exists, but only as an internal operation that hands back the native table and blocks the calling thread for every feature. Offer applications an awaitable way to get a FeatureCollectionTable from a feature set, with its fields, geometry type, spatial reference and a copy of every feature, without blocking the caller while features are added. The internal synchronous copy must keep behaving as it does now.

CreateFromCustomFeatureSet already knows how to copy a feature set: it builds a CoreVector of fields, makes a CoreFeatureCollectionTable from them with the geometry type and spatial reference, then creates and adds a native feature for each source feature. It is internal, though, and returns the native object. CreateFromCore, which turns that object into a FeatureCollectionTable, is internal too. So neither step is open to an application, although the job is useful well beyond the geoprocessing code that uses it today.

Making the existing method public would be the wrong answer. It would expose a Core type, and each pass through its loop ends in GetAwaiter().GetResult() on the add operation. With a set of two features the calling thread waits twice; with ten thousand it waits ten thousand times, which is a poor thing to offer to code on a UI thread. The underlying operation is already asynchronous, so the public entry point should be a Task-returning factory that awaits each add and finishes by passing the native table through CreateFromCore. That keeps the wrapper's creation on the same route as every other use of CreateFromCore.

GeoprocessingFeatures passes the result of the synchronous method straight into CoreElement.FromFeatureCollectionTable, so that method has to keep its signature and its blocking behaviour. I don't want two copies of the mapping, so I split it into two private pieces: one that validates the set and builds the empty table, and one that copies a single feature. The synchronous method loops and blocks on the second piece, and the new one loops and awaits it. The alternative of having the synchronous method block on one asynchronous copy of the whole set is shorter, but later features would then be read on whatever thread completes the previous add. Keeping the loop in the synchronous method means features are still read on the calling thread, one at a time, in the same order.

The per-feature piece has to be an async method that awaits the add, not one that simply returns the task. The attribute dictionary sits in a using declaration, and at present it is disposed only after the add has finished. Returning the task directly would dispose it while the add may still be running. Awaiting inside the method keeps today's lifetime, and GetAwaiter().GetResult() still rethrows the add's own exception unwrapped.

Awaiting opens a window that blocking did not: the caller can change its set between two adds. If the set is backed by a list and an item is removed after the first await, continuing the live enumeration would probably throw. The new method therefore takes a snapshot with ToList before the first add, so a set of three features yields three copies even if the caller then clears it. Attribute values are still read feature by feature, so this protects membership and not later edits to a feature. A null set still gives ArgumentNullException for featureSet: thrown directly by the synchronous method, as now, and carried by the returned task in the new one.

Tests should pin down that an empty set gives a table with the fields and no features, and that two features arrive with their geometry and attributes. An attribute such as NAME with a null value is left out of the dictionary on both paths, because the filter is shared. I would also check that changing the set during the copy does no harm, that a null set faults the task, and that the synchronous method gives the same table as before.

@@ -27,10 +27,38 @@
             coreFeatureCollectionTable?.CreateInstanceOwner(c => new FeatureCollectionTable((CoreFeatureCollectionTable)c));
 
         /// <summary>
+        /// Creates a table with the fields, geometry type and spatial reference of a feature set, holding a
+        /// copy of each of its features. The caller is not blocked while the features are added.
+        /// </summary>
+        /// <param name="featureSet">The feature set to copy; its features are listed before the first is added.</param>
+        /// <returns>The new table, once every feature is in it.</returns>
+        public static async Task<FeatureCollectionTable> CreateFromFeatureSetAsync(IFeatureSet featureSet)
+        {
+            var table = CreateEmptyTable(featureSet);
+            foreach (var feature in featureSet.ToList())
+            {
+                await AddCopyAsync(table, feature).ConfigureAwait(false);
+            }
+
+            return CreateFromCore(table);
+        }
+
+        /// <summary>
         /// A new native table with the fields, geometry type and spatial reference of the feature set,
         /// holding a copy of each of its features.
         /// </summary>
         internal static CoreFeatureCollectionTable CreateFromCustomFeatureSet(IFeatureSet featureSet)
+        {
+            var table = CreateEmptyTable(featureSet);
+            foreach (var feature in featureSet)
+            {
+                AddCopyAsync(table, feature).GetAwaiter().GetResult();
+            }
+
+            return table;
+        }
+
+        private static CoreFeatureCollectionTable CreateEmptyTable(IFeatureSet featureSet)
         {
             if (featureSet == null)
             {
@@ -44,15 +72,15 @@
                 fields.Add(element);
             }
 
-            var table = new CoreFeatureCollectionTable(fields, (CoreGeometryType)featureSet.GeometryType, featureSet.SpatialReference?.CoreSpatialReference!);
-            foreach (var feature in featureSet)
-            {
-                using var attributes = feature.Attributes.Where(a => a.Value != null).Select(a => new System.Collections.Generic.KeyValuePair<string, object>(a.Key, a.Value!)).ToCoreAttributeDictionary();
-                var coreFeature = table.CreateFeature(attributes, feature.Geometry?.CoreGeometry!);
-                ((Task)table.AddFeatureAsync(coreFeature).AsTask()).GetAwaiter().GetResult();
-            }
+            return new CoreFeatureCollectionTable(fields, (CoreGeometryType)featureSet.GeometryType, featureSet.SpatialReference?.CoreSpatialReference!);
+        }
 
-            return table;
+        // Awaits the add itself, so that the attributes are not disposed while it is still running.
+        private static async Task AddCopyAsync(CoreFeatureCollectionTable table, Feature feature)
+        {
+            using var attributes = feature.Attributes.Where(a => a.Value != null).Select(a => new System.Collections.Generic.KeyValuePair<string, object>(a.Key, a.Value!)).ToCoreAttributeDictionary();
+            var coreFeature = table.CreateFeature(attributes, feature.Geometry?.CoreGeometry!);
+            await ((Task)table.AddFeatureAsync(coreFeature).AsTask()).ConfigureAwait(false);
         }
     }
 }
